The window tests leave several promised behaviours unpinned. Cancel is only tried after one change on one tab, and Escape from the button's settings is never tried. The settings checks never show a mended file being read again, the counts clamped from the other side, or saved team lists read back. The texts checks never show the built-in texts returning once a custom file is gone, or a language without texts falling back to English. The screen watch never shows the button returning after a panel change. Nor is any test trying to step a count past 30 in the window. These cases should be covered.

The first settings case tries Cancel once: it opens the settings, presses the first + and cancels. It then checks that the preview label still reads "from 7.50" and that the settings file is byte for byte what it was. The save path later in the same test is much broader. It moves to the Under 20s tab, changes a cutoff, goes back to First Team, steps a count, switches off rating praise and ticks the under-20s as a team to talk to. So Cancel is proved against a single change, while Save is proved against four. A window that kept a change made on a second tab when cancelled would slip through.

I want to run the very same six steps that the Save branch runs and end them with Cancel instead. The file must then still equal `kept`, and the preview must not show the batch that saving produces. The Save branch shows that batch as "11 players · 4 talks in this batch". Asserting its absence after Cancel is a sharper check than asserting some other count I would have to guess. The two branches then differ only in the last click, so each one's outcome stands out against the other.

The same test ends by opening the settings from the game's own button and closing them with Cancel. Escape is how the preview is closed elsewhere, and a player is just as likely to press it in the settings. I'll step a value and press Escape. The window must be closed and the file must hold what it held before the key. I read the file into a local just before the key, so the check does not depend on what earlier steps of the test wrote.

The broken-settings case writes 5 / 6 as cutoffs, 50 and -2 as counts and "18, x, 0, 18" as teams. It expects `TalkSettings(7.5, 6.5, 30, 0)`, a single warning, teams 0 and 18, and the file left as written. It reads `Settings.Current` twice to show that the warning comes once. That proves the clamp in one direction per count: rising is held down to 30 and falling up to 0. It never shows the reverse, and it never shows that a mended file is taken up again after a broken one.

So after those checks I'll write a second version of the file, built from `kept` with the same regex replacement. It holds cutoffs 8 and 6, which fit, rising -5 and falling 99. Under the same rules that gives `TalkSettings(8, 6, 0, 30)`: the cutoffs stand as written and each count is held from the side the first write did not touch. The warning for 5 / 6 must still match exactly once, and no warning may name 8 / 6. This pins down that a sane file after a broken one is read fresh and does not inherit the fallback.

Reading happens through `Settings.Current` straight after `File.WriteAllText`, the same way the test already does for the broken file. I rely on the same pick-up mechanism the existing assertion relies on and add no waits.

The team saving at the end checks only what lands in the file. `SaveTeams([])` gives "-1" and `SaveTeams([29, -1, 0])` gives "0,29". The comment says that -1 exists because an empty value would mean the manager's own team. That only matters if reading "-1" back really yields no teams. I'll assert that `Settings.Teams` is empty after the first save and that it orders to 0 and 29 after the second. That closes the round trip from save to read.

There is no test for a count being stepped in the window beyond the bound the file enforces. If the window let a player press + up to 40, the file would hold 40 and the next read would quietly clamp it to 30. What the window showed and what was used would then disagree. I'll add a case that opens the settings from the game's button, the way the texts case reaches them. It presses the third + forty times, saves, and expects "30" in the file. The third + is the rising count, as the first test shows: one press there turns the file's value into 4. This case keeps the file and restores it in a finally block, as the class comment asks of every test that changes the settings file.

The texts case ends with the French file from the lang folder in place. That file turns "discussions" into "causeries" and leaves "Save" in English because its line cannot be filled in. The cleanup deletes the file in finally, but nothing checks what happens once it is gone. The comment says the texts are read again on a change of language, and "French" after "french" counts as a change. I'll delete the file inside the try and switch back to "french". The built-in texts must come back: "With these cutoffs: 5 discussions" and the decimal comma in "7,50". File.Delete in finally does nothing harmful when the file is already gone.

Then a language for which there is neither a built-in file nor one in the lang folder. I choose "esperanto". The settings must show "7.50" with a point, "Save", and not the French "5 discussions". This is the English fallback the test's description promises, and no case exercises it yet. The finally block already sets the language back to the world's own, so the extra switches leave nothing behind for other tests.

The screen-watch case on the newer game removes the button group. It shows that hovering does not bring it back, that a click does, and after a five-second wait that a key does. The comment at its top says the game redraws its header without a panel event. That implies a panel event is the other trigger, yet no step changes panel. I'll add a third round in the same shape: wait 5, remove the group, wait 2, assert it is missing. Then the test switches to the news screen and back to training, and the group must be present. The log of the newer game must also contain "screens:". The older-game case asserts exactly that text is absent, so the pair now shows the difference from both ends.

I keep the five-second wait before each removal as the key round does. It probably lets the reading from the previous trigger settle, so that a lingering re-read does not restore the group and make the check pass for the wrong reason. The one-second waits after each screen change match the waits after the click and the key.

Every new assertion sharpens an existing one or adds a new one. None is loosened or dropped: the Cancel and Escape checks sit beside the original ones, and the team round trip adds reads after the file checks. The new case restores the file as the others do. The changes stay in this test class and call only what it already calls: `Setting`, `Dump`, `Log`, `Settings`, `TalkSettings`, the `game.Do` commands already used and `TranslationManager.CurrentLanguage`. So no import is needed.

@@ -32,6 +32,18 @@
             game.Do("click Cancel");
             Assert.Contains("Label \"from 7.50\"", Dump(game));
             Assert.Equal(kept, File.ReadAllText(Cfg));
+
+            // Cancel leaves the file as it was however many tabs were changed: the same steps that Save takes below.
+            game.Do("click Settings");
+            game.Do("click 2:Under 20s");
+            game.Do("click +");
+            game.Do("click 2:First Team");
+            game.Do("click 3:+");
+            game.Do("click >RATING");
+            game.Do("click Under 20s");
+            game.Do("click Cancel");
+            Assert.Equal(kept, File.ReadAllText(Cfg));
+            Assert.DoesNotContain("Label \"11 players · 4 talks in this batch\"", Dump(game));
 
             // The under-20s get a praise cutoff of their own, the main ones one more rise to praise and no rating
             // talks, and the under-20s are talked to as well.
@@ -56,6 +68,14 @@
             Assert.Contains("Label \"EASY TALK SETTINGS\"", Dump(game));
             game.Do("click Cancel");
             Assert.False(EasyTalkWindow.IsOpen);
+
+            // Escape closes them as Cancel does, without saving.
+            game.Do("click Easy Talk settings");
+            game.Do("click +");
+            var before = File.ReadAllText(Cfg);
+            game.Do("key escape");
+            Assert.False(EasyTalkWindow.IsOpen);
+            Assert.Equal(before, File.ReadAllText(Cfg));
         }
         finally
         {
@@ -83,11 +103,48 @@
             Assert.Equal([0L, 18L], Settings.Teams.Order());
             Assert.Equal("5", Setting(Cfg, "PraiseFromRating"));
 
-            // No team is saved as none (-1), as an empty value would mean the manager's own team.
+            // Once the file is put right it is read again: cutoffs that fit stand as written, the counts are held
+            // from the other side too, and the warning is not given again.
+            var mended = kept;
+            foreach (var (key, value) in new[] { ("PraiseFromRating", "8"), ("CriticiseUpToRating", "6"),
+                ("RisingAttributesToPraise", "-5"), ("FallingAttributesToCriticise", "99") })
+                mended = Regex.Replace(mended, $"^{key} = .*$", $"{key} = {value}", RegexOptions.Multiline);
+            File.WriteAllText(Cfg, mended);
+            Assert.Equal(new TalkSettings(8, 6, 0, 30), Settings.Current);
+            Assert.Single(Regex.Matches(Log(), "cutoffs 5 / 6 in the config file"));
+            Assert.DoesNotContain("cutoffs 8 / 6", Log());
+
+            // No team is saved as none (-1), as an empty value would mean the manager's own team, and is read back
+            // as none.
             Settings.SaveTeams([]);
             Assert.Equal("-1", Setting(Cfg, "TalkTo"));
+            Assert.Empty(Settings.Teams);
             Settings.SaveTeams([29, -1, 0]);
             Assert.Equal("0,29", Setting(Cfg, "TalkTo"));
+            Assert.Equal([0L, 29L], Settings.Teams.Order());
+        }
+        finally
+        {
+            File.WriteAllText(Cfg, kept);
+        }
+    }
+
+    [Fact]
+    public void TheCountsInTheSettingsStopWhereTheFileDoes()
+    {
+        // The counts the file holds to 0 to 30 cannot be stepped past 30 in the window either.
+        var game = Session.Start();
+        game.Do("key escape");
+        game.Do("screen training");
+        game.Do("wait 3");
+        var kept = File.ReadAllText(Cfg);
+        try
+        {
+            game.Do("click Easy Talk settings");
+            for (var i = 0; i < 40; i++)
+                game.Do("click 3:+");
+            game.Do("click Save");
+            Assert.Equal("30", Setting(Cfg, "RisingAttributesToPraise"));
         }
         finally
         {
@@ -168,6 +225,23 @@
             Assert.Contains("Label \"7.50\"", lines);
             Assert.Contains("Label \"Save\"", lines);
             Assert.Contains("fr: Save cannot be filled in: Enregistrer {1}", Log());
+
+            // Without that file the built-in texts come back at the next change of language, and a language with no
+            // texts at all is shown in English.
+            game.Do("key escape");
+            File.Delete(own);
+            TranslationManager.CurrentLanguage = "french";
+            game.Do("click Easy Talk settings");
+            lines = Dump(game);
+            Assert.Contains("Label \"With these cutoffs: 5 discussions\"", lines);
+            Assert.Contains("Label \"7,50\"", lines);
+            game.Do("key escape");
+            TranslationManager.CurrentLanguage = "esperanto";
+            game.Do("click Easy Talk settings");
+            lines = Dump(game);
+            Assert.DoesNotContain("Label \"With these cutoffs: 5 discussions\"", lines);
+            Assert.Contains("Label \"7.50\"", lines);
+            Assert.Contains("Label \"Save\"", lines);
         }
         finally
         {
@@ -204,6 +278,18 @@
         game.Do("key escape");
         game.Do("wait 1");
         Assert.NotNull(Group());
+
+        // Or after a change of panel, which the screens follow and log.
+        game.Do("wait 5");
+        Group().RemoveFromHierarchy();
+        game.Do("wait 2");
+        Assert.Null(Group());
+        game.Do("screen news");
+        game.Do("wait 1");
+        game.Do("screen training");
+        game.Do("wait 1");
+        Assert.NotNull(Group());
+        Assert.Contains("screens:", Log());
     }
 
     [Fact]
